Service metadata can end up with values that belong to something else. While a ServiceIdentification element is read, any element whose name merely ends in a known word is accepted, so a ProviderName overwrites Name. Known elements buried inside other children count too, so a Title within an unrecognised block replaces the service's own title. Only direct children with exactly the expected name, with or without a namespace prefix, should fill the service's fields, keyword list and contact information. Anything deeper, or only similarly named, should be ignored. The text taken from a genuine child must stay as it is.

The loop in ReadFrom treats the inside of the element as a flat stream of nodes. Every start tag it meets goes through the same chain of name tests, and the single Read call at the bottom moves on by one node. Nothing records whether a start tag is a direct child of the service element or sits several levels down. The tests themselves use EndsWith on the full qualified name, which is looser than what the prefix handling needs.

Those are two causes with one symptom: a field of the service takes a value that is not the service's own. The suffix test lets in a foreign name, and the flat walk lets in a foreign position. Fixing only one leaves the other way open, so I treat them together. Since the assignments simply overwrite, the last match wins, and a correct value read early is silently lost to a wrong one read later.

Take a service element with an ows:Name child holding Roads, followed by an ows:ProviderName child holding Survey. Under the present lines the first sets Name to Roads, and then ows:ProviderName also ends in Name, so Name finishes as Survey. With the prefix dropped and the remainder compared exactly, the second element is ProviderName, matches no branch, and is passed over. Name stays Roads.

Now take an ows:Title child holding Roads, followed by an ows:Metadata child that contains its own ows:Title holding Terms. Today Metadata matches nothing, the loop reads one node further, finds the inner Title and stores Terms. Exact names alone do not help here, because the inner name really is Title. What helps is consuming the whole of Metadata when it is not recognised, so that the next thing the loop looks at is whatever follows its end tag. Title then finishes as Roads.

For the name I strip everything up to the colon from reader.Name and compare with equality. IndexOf returns -1 when there is no prefix, so Substring starts at 0 and an unprefixed document works the same way. LocalName would be the obvious alternative if WfsXmlReader derives from the framework's reader, which it probably does, but the code here relies only on Name, and a one-line Substring keeps it that way. Checking the namespace URI as well would be stricter, but it would reject documents that use a different version's namespace, and that is not the complaint.

For position, I consider keeping a depth counter in the main loop and testing it in each branch. That gets awkward because ReadString and the two nested ReadFrom calls all move the reader themselves, so the counter would drift from the real position. It is simpler to make each branch finish its own element and let the loop see only children. MoveToEndTag does this with a count of open elements: a non-empty start tag raises it, an end tag lowers it, and it stops at zero.

The unrecognised branch calls it with zero, because the reader is on the start tag and that tag has not been counted yet. A self-closing element leaves the count at zero and the helper returns without reading, so the Read at the bottom of the loop steps over just that element. For a block with content the helper stops on its end tag, and the same Read steps past that. It also stops if Read returns false, so the helper cannot spin at the end of the input.

The text fields need the same care, which is easy to miss. ReadString stops at the first nested node, not necessarily at the end tag. With an Abstract containing the text Data, then an i element, then a Title holding X, ReadString returns the leading text and leaves the reader on the i start tag. The present loop carries on from there, reaches the inner Title and stores X as the service title. ReadText calls ReadString and then moves on with a count of one, since the Abstract is still open, and so closes it before the loop continues.

I keep the returned text as ReadString gives it. One could argue that text after a nested tag or a comment should be joined on, but that changes the value of a correctly identified field and is a separate question. An empty element needs its own check in ReadText: ReadString gives an empty string there and stays on the element, and a count of one would then look for an end tag that never comes and consume the parent's instead. Returning early with an empty string avoids that.

The loop's own end test keeps its suffix comparison. Tightening it looks consistent, but if a caller ever enters with an element that only ends in ServiceIdentification, an exact test would never recognise its closing tag and the loop would not finish. With unrecognised children consumed whole, a similarly named child can no longer end the loop early either, so the tight version gains nothing. The comment above it does have to change, because it says suffix matching also serves the branches.

KeywordList and ContactInformation get the exact name test but still go to their own ReadFrom. I assume each leaves the reader on its element's end tag, or on the element itself when that is empty; this still has to be checked, though the present loop depends on it just as much. A caller will notice one thing beyond the text fields: if either element appears only inside an unrecognised wrapper, its property now stays null. That follows from the rule about direct children, so the constructor's summary should say it plainly.

Tests should pin the ProviderName and Metadata cases above, each with the genuine element first so that the overwriting shows. They should also cover a prefixed and an unprefixed document giving equal results, an Abstract with nested markup that includes a Title, and a self-closing Abstract followed by a Title that must still be read. One more is worth having: an unrecognised block that holds another element of its own name, followed by Fees, which shows that the count, and not the name, decides where the block ends.

@@ -1,9 +1,9 @@
 /*
  * Reads a ServiceIdentification element into a Service holding text fields, a keyword list and
- * contact details. ReadFrom starts on the element's start tag and visits every node until the
- * matching end tag. Each child element is routed by the suffix of its name: simple values are
- * taken with ReadString, and KeywordList and ContactInformation are handed to their own ReadFrom.
- * Unrecognised elements are stepped over. Any failure that is not already an OgcConnectorException
+ * contact details. ReadFrom starts on the element's start tag and handles each direct child until
+ * the matching end tag. Children are routed by their name without its prefix: simple values are
+ * taken with ReadText, and KeywordList and ContactInformation are handed to their own ReadFrom.
+ * Unrecognised elements are skipped whole. Any failure that is not already an OgcConnectorException
  * is rethrown wrapped in one that names this element.
  */
 using System;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Text fields start empty, so an element missing from the document yields an empty string
-        /// rather than null. The two nested objects stay null unless their element is present.
+        /// rather than null. The two nested objects stay null unless their element is a direct child.
         /// </summary>
         public Service()
         {
@@ -58,51 +58,58 @@
                 if (!reader.IsEmptyElement)
                 {
                     reader.Read();
-                    // Suffix matching lets namespace-prefixed names, such as ows:Title, end the
-                    // loop and match the branches below.
+                    // Suffix matching lets a namespace-prefixed end tag, such as
+                    // ows:ServiceIdentification, end the loop.
                     while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name.EndsWith(XmlName)))
                     {
                         if (reader.NodeType == XmlNodeType.Element)
                         {
-                            // The branches are tested in order and the first suffix match wins.
-                            // For example, any element name ending in "Name" is stored as Name.
-                            if (reader.Name.EndsWith("Abstract"))
+                            // Only the prefix is dropped; the rest has to match exactly. So
+                            // ows:Name is stored as Name, but ows:ProviderName is not.
+                            string name = reader.Name.Substring(reader.Name.IndexOf(':') + 1);
+                            if (name == "Abstract")
                             {
-                                service.Abstract = reader.ReadString();
+                                service.Abstract = ReadText(reader);
                             }
-                            else if (reader.Name.EndsWith("AccessConstraints"))
+                            else if (name == "AccessConstraints")
                             {
                                 // The AccessConstraints element is stored in the property spelled
                                 // AccessContraints.
-                                service.AccessContraints = reader.ReadString();
+                                service.AccessContraints = ReadText(reader);
                             }
-                            else if (reader.Name.EndsWith("Fees"))
+                            else if (name == "Fees")
                             {
-                                service.Fees = reader.ReadString();
+                                service.Fees = ReadText(reader);
                             }
-                            else if (reader.Name.EndsWith("Name"))
+                            else if (name == "Name")
                             {
-                                service.Name = reader.ReadString();
+                                service.Name = ReadText(reader);
                             }
-                            else if (reader.Name.EndsWith("Title"))
+                            else if (name == "Title")
                             {
-                                service.Title = reader.ReadString();
+                                service.Title = ReadText(reader);
                             }
 
-                            else if (reader.Name.EndsWith("OnlineResource"))
+                            else if (name == "OnlineResource")
                             {
-                                service.OnlineResource = reader.ReadString();
+                                service.OnlineResource = ReadText(reader);
                             }
-                            else if (reader.Name.EndsWith("KeywordList"))
+                            else if (name == "KeywordList")
                             {
                                 // The nested reader receives the reader positioned on the
                                 // KeywordList start tag; reading continues from wherever it leaves
                                 // the reader.
                                 service.KeywordList = KeywordList.ReadFrom(reader);
                             }
-                            else if (reader.Name.EndsWith("ContactInformation"))
+                            else if (name == "ContactInformation")
                             {
                                 service.ContactInformation = ContactInformation.ReadFrom(reader);
+                            }
+                            else
+                            {
+                                // Elements nested in an unrecognised child do not describe the
+                                // service itself.
+                                MoveToEndTag(reader, 0);
                             }
 
                         }
@@ -126,5 +133,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text at the start of the current element and leaves the reader on its end
+        /// tag, or on the element itself if it is empty.
+        /// </summary>
+        private static string ReadText(WfsXmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            // ReadString stops at the first nested node, where this element is still open.
+            string text = reader.ReadString();
+            MoveToEndTag(reader, 1);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads on until no element is open. openElements counts those opened before the current
+        /// node; the current node itself is counted here.
+        /// </summary>
+        private static void MoveToEndTag(WfsXmlReader reader, int openElements)
+        {
+            do
+            {
+                if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                {
+                    openElements++;
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    openElements--;
+                }
+            }
+            while (openElements > 0 && reader.Read());
+        }
     }
 }
